Choosing overrides or custom values for several properties of one element currently takes a separate call per property, and every call merges the whole element again. Callers should be able to submit all the choices for an element together and have it merged a single time, after every choice is in place. Submitting one property must keep working exactly as it does today.

SetPropertyMergeCandidate accepts one PropertyMergeEntryVm. It looks up the element by guid, updates the matching property entry, then builds a StackDependencyResolver and a MergeManager and calls MergeModifiedEntries for that element. The unit of merging is the element, but the unit of input is a single property. If a user settles three properties of one element, that means three lookups, three managers and three merges, and the first two merges run on a half-applied set of choices. Only the last result matters.

I want a method beside the existing one that takes a guid and a sequence of view models, applies each in order, and merges once at the end. The existing method then passes its single view model through as a one-element array, so the rules for overrides and custom values live in one place. Changing the existing parameter to a sequence would break anyone passing a single view model, so I leave that signature alone. Copying the body into a second method would let the two sets of rules drift apart.

The rules per property stay as they are. Take a view model whose UserOverride is "Modified" and whose CustomValue is "X": today the entry's override becomes Modified and its custom value becomes "X", and the same happens whether it arrives alone or among others. With a UserOverride of "abc", which should not parse as a MergeState, the override keeps its previous value, and the custom values are copied only if that previous value is Conflicting, Modified or Erroneous. Three such view models for one guid cost three MergeModifiedEntries calls now and one afterwards.

Some edges need a decision. An unknown guid still does nothing. An id with no matching entry is passed over without stopping the rest, and the element is merged even when nothing matched, because the single-property call already behaves that way. An empty sequence follows the same rule and simply merges the element once. If the same id appears twice, both are applied in order, so the later override wins when it parses. A null view model in the middle would throw before the merge, leaving the earlier entries updated but not yet merged; I accept that, since the single call also throws on a null view model for a known guid. The comment above the merge and the overview at the top of the file both speak of one property, so both need rewording.

A test should submit two choices for one element, check that both entries carry their new override and custom values, and check that the merged result reflects both. Another should mix an unknown id with a valid one and confirm the valid one is still applied. A third should send one property through the old method and through the new one and compare the resulting entries. I expect a single merge to give the same final state as successive ones, as the merge probably does not rewrite user overrides, but that still has to be checked in MergeManager.

@@ -1,7 +1,7 @@
 /*
  * Serves property-level merge operations on the active pre-merge context's merge graph: reading
- * every branch's value for an element's properties, applying a user override or custom value to
- * one property, and taking chosen attributes and tagged values from one branch. Elements are found
+ * every branch's value for an element's properties, applying user overrides or custom values to
+ * one or several properties of an element, and taking chosen attributes and tagged values from one branch. Elements are found
  * by guid in the merge graph's vertex dictionary. Each write path changes the element's property
  * merge entries in place, then builds a new MergeManager with a StackDependencyResolver and merges
  * that element again so its merged values reflect the change. Reads go to each branch's model view
@@ -41,23 +41,36 @@
         /// </summary>
         public void SetPropertyMergeCandidate(string guid, PropertyMergeEntryVm propertyMergeEntryVm)
         {
+            SetPropertyMergeCandidates(guid, new[] { propertyMergeEntryVm });
+        }
+
+        /// <summary>
+        /// Applies several view models to one element, in order and each by the rules of
+        /// SetPropertyMergeCandidate, and merges the element once afterwards. View models whose id
+        /// matches no property entry are skipped.
+        /// </summary>
+        public void SetPropertyMergeCandidates(string guid, IEnumerable<PropertyMergeEntryVm> propertyMergeEntryVms)
+        {
             IPreMergeContext context = _context.GetActivePreMergeContext();
             if (context.MergeGraph.VertexDictionary.TryGetValue(guid, out MergeEntry element))
             {
-                if (element.PropertyMergeEntries.TryGetValue(propertyMergeEntryVm.Id, out var pme))
-                {
-                    if (Enum.TryParse(propertyMergeEntryVm.UserOverride, out MergeState result))
-                        pme.UserOverride = result;
-
-                    if (pme.UserOverride == MergeState.Conflicting || pme.UserOverride == MergeState.Modified ||
-                        pme.UserOverride == MergeState.Erroneous)
-                    {
-                        pme.CustomValue = propertyMergeEntryVm.CustomValue;
-                        pme.CustomNotesValue = propertyMergeEntryVm.CustomNotesValue;
-                    }
-                }
-
-                // The element is merged again even when no property entry matched the view model's
+                foreach (var propertyMergeEntryVm in propertyMergeEntryVms)
+                {
+                    if (element.PropertyMergeEntries.TryGetValue(propertyMergeEntryVm.Id, out var pme))
+                    {
+                        if (Enum.TryParse(propertyMergeEntryVm.UserOverride, out MergeState result))
+                            pme.UserOverride = result;
+
+                        if (pme.UserOverride == MergeState.Conflicting || pme.UserOverride == MergeState.Modified ||
+                            pme.UserOverride == MergeState.Erroneous)
+                        {
+                            pme.CustomValue = propertyMergeEntryVm.CustomValue;
+                            pme.CustomNotesValue = propertyMergeEntryVm.CustomNotesValue;
+                        }
+                    }
+                }
+
+                // The element is merged again even when no property entry matched any view model's
                 // id.
                 StackDependencyResolver dependencyResolver = new StackDependencyResolver();
                 MergeManager mergeManager = new MergeManager(LogManager.LoggerFactory, context, dependencyResolver);
